The About view cycles through the new features of an available update on a fixed 7-second timer, and that is the only way to see them. A user who wants to read a feature again, or skip ahead, has to wait for it to come round. The view also cannot tell how many features there are or which one is showing. The user should be able to step forward and back through the features, wrapping at either end. A manual step should give the chosen feature a full interval before the automatic cycling moves on. The view should also be able to show a position such as "2 of 5".

Today SetProductUpdateResult copies update.NewFeatures into a local list and rotates it. It shows the first entry, moves it to the end, and hands the list to a DispatcherTimer lambda that repeats the same move every 7 seconds. Everything the cycling needs lives in a local captured by that lambda, and the timer itself is started and then dropped. Nothing outside the method can reach the list or the timer, so no member of the class can show a different feature on request. That is why the feature list can only be watched and not browsed.

The rotation also hides position. After a few ticks the list has been rotated an unknown number of times, and the original order is only implicit. To say "2 of 5" or to go backwards, the class needs the features in their original order plus an index. So I move the list, an index and the timer into private fields: newFeatures, currentFeatureIndex and featureTimer. All of them stay null or zero until an update with features has been found.

A single private ShowFeatureAt(int) does the showing. It wraps the index in both directions with ((index % count) + count) % count, sets CurrentFeatureText and a new FeaturePositionText, and raises PropertyChanged for both. The timer tick becomes ShowFeatureAt(currentFeatureIndex + 1). Two public methods, ShowNextFeature and ShowPreviousFeature, go through a shared StepFeature(offset) that calls ShowFeatureAt and then stops and restarts the timer. Calling Stop and then Start on a DispatcherTimer resets its interval, so the next automatic step comes a full 7 seconds after the manual one. Without the restart, a click could be overwritten a moment later by a tick that was already due, which would feel broken. The public names matter because the view's buttons have to call them.

I considered keeping the rotating list and adding a reverse rotation for "previous". That would be two mirror-image list shuffles and still no position. An index over an unchanged list is simpler, moves no entries per tick, and gives the position for free. I also considered exposing the whole list so the view could page through it. That would move the cycling logic into the view and duplicate the timer handling, when this class already owns both.

The automatic order must stay the same. For [A, B, C] the present code shows A, then the list becomes [B, C, A], and the ticks show B, C, A, B and so on. Under the new lines the index starts at 0 and shows A, and the ticks go to 1, 2, 0, 1, which shows B, C, A, B. For a single feature [A] the present code removes A and adds it back, so A stays. The new code computes (0 + 1) % 1 = 0 and also shows A. The tick still raises PropertyChanged for CurrentFeatureText as before, and now also for FeaturePositionText.

For stepping, take [A, B, C] with B showing (index 1). ShowPreviousFeature gives index 0 and "1 of 3", and a second call gives ((−1 % 3) + 3) % 3 = 2, so C shows with "3 of 3". ShowNextFeature from C gives index 0 and "1 of 3". FeaturePositionText is set to "1 of N" alongside the first feature in SetProductUpdateResult, and it gets its own OnPropertyChanged in the existing notification block so bindings see it when the update result arrives.

Edge cases. Before the update check finishes, or when no newer version is available, newFeatures is null, and StepFeature returns without doing anything. A button bound to these methods is therefore harmless in every state. The view will probably hide such buttons using IsFeatureListAvailable anyway. The DispatcherTimer constructor relies on System.Windows.Application.Current. If that throws, the existing catch sets the error status, but newFeatures is already assigned while featureTimer is still null. For that reason StepFeature checks featureTimer for null before restarting it, and stepping still works without automatic cycling. The public methods are meant to be called from UI event handlers on the dispatcher thread. The tick runs on the same dispatcher, so the index is never touched from two threads at once.

Some things deliberately stay the same. The early "No newer version" return, the status texts, the order of the existing notifications, the exception handling and UpdateModificationCounts are untouched. The caller that passes the modification count keeps compiling and behaving as it does. Entries after the first that are null or empty were shown as they were before and still are, because skipping them would change what users see today. Two comments now need rewording. The one explaining the rotation has to describe the index instead. The timer comment said the timer is never stopped, which is no longer true, because a manual step stops and immediately restarts it. It still keeps running for as long as the dispatcher does.

A test should pin down several things. With three features, the automatic sequence after the initial display is B, C, A. ShowPreviousFeature from the first feature lands on the last with "3 of 3". ShowNextFeature from the last lands on the first with "1 of 3". Both methods raise PropertyChanged for CurrentFeatureText and FeaturePositionText. Calling either method before any features exist raises nothing and does not throw. Verifying the timer reset is harder in a unit test. The most practical check is that featureTimer.IsEnabled is still true after a step, so cycling has not been left stopped.

Overall the change stays inside the class's own job of presenting update information. It adds two public methods, one read-only property, three private fields and two helpers, and the existing bindings keep working.

@@ -17,6 +17,12 @@
 namespace Jaltavia.EditVoicepack.Client {
    public class AboutEditVoicepack : INotifyPropertyChanged {
       public event PropertyChangedEventHandler PropertyChanged;
+
+      // The new features of the available update in their original order, the index of the one
+      // shown and the timer that steps through them. All stay null or zero until features exist.
+      private List<string> newFeatures;
+      private int currentFeatureIndex;
+      private DispatcherTimer featureTimer;
 
       static AboutEditVoicepack() {
          Instance = new AboutEditVoicepack();
@@ -56,6 +62,11 @@
 
       public string CurrentFeatureText { get; private set; }
 
+      /// <summary>
+      /// Position of the feature shown, such as "2 of 5"; null until features are available.
+      /// </summary>
+      public string FeaturePositionText { get; private set; }
+
       public string DownloadPageUrl { get; private set; }
 
       public string NumberOfModificationsText { get; private set; }
@@ -70,9 +81,45 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumberOfModificationsText"));
       }
 
+      /// <summary>
+      /// Shows the next new feature, wrapping to the first. Does nothing until features exist.
+      /// </summary>
+      public void ShowNextFeature() {
+         StepFeature(1);
+      }
+
+      /// <summary>
+      /// Shows the previous new feature, wrapping to the last. Does nothing until features exist.
+      /// </summary>
+      public void ShowPreviousFeature() {
+         StepFeature(-1);
+      }
+
+      private void StepFeature(int offset) {
+         if (newFeatures == null || newFeatures.Count == 0) {
+            return;
+         }
+         ShowFeatureAt(currentFeatureIndex + offset);
+         if (featureTimer != null) {
+            // Stop and Start reset the interval, so the chosen feature stays for a full 7 seconds.
+            featureTimer.Stop();
+            featureTimer.Start();
+         }
+      }
+
       protected virtual void OnPropertyChanged(string propertyName) {
          var handler = PropertyChanged;
          handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      private void ShowFeatureAt(int index) {
+         var count = newFeatures.Count;
+         // Wraps in both directions: -1 becomes count - 1 and count becomes 0.
+         currentFeatureIndex = ((index % count) + count) % count;
+         CurrentFeatureText = newFeatures[currentFeatureIndex];
+         FeaturePositionText = string.Format("{0} of {1}", currentFeatureIndex + 1, count);
+         OnPropertyChanged(nameof(CurrentFeatureText));
+         OnPropertyChanged(nameof(FeaturePositionText));
       }
 
       private async void SetProductUpdateResult() {
@@ -104,27 +151,27 @@
             IsNewVersionAvailable = true;
             DownloadPageUrl = update.DownloadPageUrl;
             // Update CurrentFeatureText every few seconds
-            var features = new List<string>(update.NewFeatures);
-            // Rotates the list so it starts with the feature after the one shown: [A, B, C] shows
-            // A and becomes [B, C, A], and each 7-second tick then shows B, C, A and so on. A
-            // single feature keeps showing itself.
-            CurrentFeatureText = features.First();
-            features.RemoveAt(0);
-            features.Add(CurrentFeatureText);
+            // Keeps the features in order and shows them by index: [A, B, C] shows A, and each
+            // 7-second tick or ShowNextFeature then shows B, C, A and so on, while
+            // ShowPreviousFeature goes the other way. A single feature keeps showing itself.
+            newFeatures = new List<string>(update.NewFeatures);
+            currentFeatureIndex = 0;
+            CurrentFeatureText = newFeatures[currentFeatureIndex];
+            FeaturePositionText = string.Format("{0} of {1}", currentFeatureIndex + 1, newFeatures.Count);
             // The timer is tied to the application's UI dispatcher (the window may not exist yet)
-            // and is never stopped, so it runs for as long as that dispatcher does.
-            new DispatcherTimer(TimeSpan.FromSeconds(7), DispatcherPriority.Normal, (sender, args) => {
-               CurrentFeatureText = features.First();
-               features.RemoveAt(0);
-               features.Add(CurrentFeatureText);
-               OnPropertyChanged(nameof(CurrentFeatureText));
-            }, System.Windows.Application.Current.Dispatcher).Start();
+            // and is only stopped to be restarted by a manual step, so it runs for as long as
+            // that dispatcher does.
+            featureTimer = new DispatcherTimer(TimeSpan.FromSeconds(7), DispatcherPriority.Normal, (sender, args) => {
+               ShowFeatureAt(currentFeatureIndex + 1);
+            }, System.Windows.Application.Current.Dispatcher);
+            featureTimer.Start();
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(IsNewVersionAvailable));
             OnPropertyChanged(nameof(IsUptodate));
             OnPropertyChanged(nameof(CurrentFeatureText));
             OnPropertyChanged(nameof(IsFeatureListAvailable));
             OnPropertyChanged(nameof(DownloadPageUrl));
+            OnPropertyChanged(nameof(FeaturePositionText));
          } catch (Exception) {
             StatusText = "Unable to determine if a new version is available. Visit www.product-site.example to check.";
          }
